The password change dialog hides everything typed into it behind asterisks, and there is no way to look at what was entered. When a change is refused, the red text gives a reason, but the user cannot see which character went wrong and has to retype blind. Let the user choose to see all three entries as plain text and hide them again at will, by mouse or keyboard. The entries must be hidden whenever the dialog opens. Showing them must not alter what has been typed or which characters can be typed, and the message area and buttons must stay fully readable.

The need comes from the way the boxes are set up. textBox3 gets PasswordChar '*' when the form is built, and nothing around it offers a control that could change that. The same mask applies to the other two entries, so the user works with three rows of asterisks. Every failure leaves the dialog open with the reason in the red label, which is helpful, but a reason is not the same as seeing the slip itself.

Take "Abc12" in textBox2 and "Abd12" in textBox3. Today both appear as five asterisks, so they look identical and the user can only clear and retype. With the box ticked they appear as "Abc12" and "Abd12", and the wrong letter is obvious. Unticking returns both to five asterisks, with the same text still inside.

The mechanism is small. PasswordChar changes how a TextBox displays its text, not the text itself, and the value '\0' means no masking. A CheckedChanged handler can therefore pick '\0' or '*' from checkBox1.Checked and give it to all three boxes. The Text values are never read or written there, so whatever the change button compares and stores is exactly what it would have been without the check box.

I prefer one check box for all three entries to a separate one beside each. The user is normally comparing the entries with each other, and three switches would add more clutter than control to a small fixed dialog. I also considered showing a password only while a button is held down, but that is awkward from the keyboard and makes it impossible to correct a character while reading it. A check box stays on while the user edits, the space key toggles it, and an Alt+S mnemonic in the caption reaches it directly.

There is one side effect to guard against. In Windows Forms a masked TextBox keeps the input method editor switched off by itself, and that restriction goes away once PasswordChar becomes '\0'. On a Japanese system the user could then type full-width or converted characters that the masked box would never have accepted by keyboard. A password set that way could be hard to enter again at a masked prompt. Setting ImeMode to Disable on each box before changing the mask keeps typing the same in both states. I put this in the handler because only unmasking makes it necessary, and repeating it on each toggle does no harm.

The dialog should always open masked. A new CheckBox is unticked, and the boxes start with '*' from InitializeComponent, so the two agree without any extra code at start-up. The main form creates a fresh Form24 for each use, so a tick from an earlier visit cannot carry over. Within one visit the tick survives a refused attempt, which is what I want, because that is exactly when the user needs to see the entries.

The layout needs a little room. label4 starts at y 118 and is 30 high, so it ends at 148, and the buttons start at 154; there is no free row between them. I place the check box at y 114 with a height of 16, so it ends at 130, and shift everything below by 20. The red label then runs from 138 to 168, the buttons start at 174 and end at 202, and the client height grows from 198 to 218. The gap of 6 between label and buttons and the margin of 16 under the buttons stay as they are now. Squeezing the check box in beside the buttons would avoid the shift, but its caption would sit close to them and far from the boxes it controls.

Tab order should follow the screen. textBox3 has index 2 and the buttons have 3 and 4, so the check box takes 3 and the buttons become 4 and 5. One caller-visible effect is that Tab from the last entry now lands on the check box before the change button. The names and handlers of the existing controls do not change, so code that finds them by name is unaffected. The header comment describes how the dialog behaves, so it should mention the new choice too.

A dialog test already drives this form through the menu, and it would be the natural place for new cases. I would pin down that PasswordChar is '*' on all three boxes at opening, '\0' on all three after ticking, and '*' again after unticking. The text should be identical at each step, for instance "Abd12" in textBox3 throughout. ImeMode should read Disable after ticking, since that is the part most easily lost in later work.

What a test of properties cannot settle is how the caption looks with the real font. AutoSize lets the control grow to fit it, and from x 160 there are 204 units to the right edge of the 364-wide client area, so it probably fits comfortably. That still has to be checked by opening the dialog once, along with a long message in the red label at its new position.

@@ -3,7 +3,9 @@
  * the new and confirmation boxes locally. It then opens one connection, verifies the current
  * password with CheckPassword, and only after that runs the UPDATE on the same connection. The
  * caller puts the user's ID in pLoginUserID before showing the dialog. Success closes it with
- * DialogResult.OK; every failure leaves it open with the reason in the red label.
+ * DialogResult.OK; every failure leaves it open with the reason in the red label. A check box
+ * below the three entries shows them as plain text. It is unticked when the dialog opens, and it
+ * changes only how the entries are displayed, never what is compared or stored.
  */
 using System;
 using System.Windows.Forms;
@@ -88,6 +90,23 @@
         }
 
         /// <summary>
+        /// パスワードを表示する（３つの入力欄の伏せ字を切り替える）
+        /// </summary>
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off; '*' is the character InitializeComponent gives all three.
+            char cMask = checkBox1.Checked ? '\0' : '*';
+
+            foreach (TextBox textBox in new TextBox[] { textBox1, textBox2, textBox3 })
+            {
+                // A masked box keeps the IME off by itself, an unmasked one does not. Turning it
+                // off here keeps the characters that can be typed the same in both states.
+                textBox.ImeMode = ImeMode.Disable;
+                textBox.PasswordChar = cMask;
+            }
+        }
+
+        /// <summary>
         /// キャンセル
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
@@ -108,6 +127,7 @@
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.textBox3 = new System.Windows.Forms.TextBox();
+            this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.label4 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
@@ -158,28 +178,38 @@
             this.textBox3.Size = new System.Drawing.Size(180, 19);
             this.textBox3.TabIndex = 2;
             // 
+            // checkBox1
+            // 
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new System.Drawing.Point(160, 114);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new System.Drawing.Size(140, 16);
+            this.checkBox1.TabIndex = 3;
+            this.checkBox1.Text = "パスワードを表示する(&S)";
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+            // 
             // label4
             // 
             this.label4.ForeColor = System.Drawing.Color.Red;
-            this.label4.Location = new System.Drawing.Point(20, 118);
+            this.label4.Location = new System.Drawing.Point(20, 138);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(320, 30);
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(170, 154);
+            this.button1.Location = new System.Drawing.Point(170, 174);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(80, 28);
-            this.button1.TabIndex = 3;
+            this.button1.TabIndex = 4;
             this.button1.Text = "変更";
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // button2
             // 
-            this.button2.Location = new System.Drawing.Point(260, 154);
+            this.button2.Location = new System.Drawing.Point(260, 174);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(80, 28);
-            this.button2.TabIndex = 4;
+            this.button2.TabIndex = 5;
             this.button2.Text = "キャンセル";
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
@@ -189,13 +219,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button2;
-            this.ClientSize = new System.Drawing.Size(364, 198);
+            this.ClientSize = new System.Drawing.Size(364, 218);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.textBox3);
+            this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
@@ -215,6 +246,7 @@
         private System.Windows.Forms.TextBox textBox2;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox textBox3;
+        private System.Windows.Forms.CheckBox checkBox1;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
